Once the user picks one of the two choices in this radio control, the only thing they can do is pick the other one. There is no way back to "nothing chosen", even though the control treats an empty value as legitimate. On forms where the answer is optional, a mistaken click cannot be undone. Add an opt-in setting, off by default, that lets the user clear the choice by clicking the selected button again or pressing Delete. Clearing must go through the same notification, including cancellation, and respect read-only and disabled buttons. Existing forms must behave as before.

The control already has an idea of an empty answer. HandleMouseClick reads Value into a byte? and tests it against null before deciding which button to check. So null is a normal starting point, but nothing the user does in these handlers ever leads back to it. HandleMouseClick goes from null or the second choice to the first, and from the first to the second. radio_Click never unchecks anything; it only raises the notification.

The cause is partly the platform. A RadioButton with automatic checking sets Checked to true before it raises Click, and clicking a checked button leaves it checked. By the time radio_Click runs, a button that has just been selected and one that was already selected look the same. The handler has no earlier state to compare with, so a second click simply raises OnCheckedChanged again for an unchanged value.

Take a control where ValoreScelta1 is 1 and ValoreScelta2 is 2, with the second button selected. Today a click on that button leaves Value at 2, raises OnCheckedChanged, and then calls FireOnLeave if nobody cancels. With the new option on, the same click leaves Value at null before OnCheckedChanged is raised. With the option off, the click keeps giving 2 and one notification, exactly as now.

It has to be a setting rather than new default behaviour. Handlers of OnCheckedChanged probably read Value straight after a click and may assume it holds a number, because today a click always leaves a button checked. Sending them null without warning would break forms that treat the answer as mandatory. An automatic property starts at false, and marking that default for the designer keeps it from being written into every form that leaves it alone.

To tell a repeated click from a first one, I need the state before the platform changes it. MouseDown is the right moment, because the button's Checked is still the old value there. I remember the pressed button only if it was already checked, and radio_Click then asks whether its sender is that same button. Switching from one choice to the other never meets that condition, so ordinary selection is untouched.

The other approach the code suggests is to compare with a remembered value inside radio_Click, without looking at the mouse at all. I reject it because Click does not come only from the mouse. RadioButton also raises it for the space bar, and when focus arrives by arrow key or from code. Giving focus to a selected button would then erase the answer, which is far worse than the present gap. Tying the gesture to a press of the left button avoids that.

A quick double click needs care as well. On an unselected button the first press selects it, and the second press would find it checked and clear it straight away, so someone who double-clicks out of habit would see nothing selected. MouseEventArgs.Clicks is 2 on that second press, so I remember the button only when it is 1. The second click then notifies again with the choice kept, as it does now.

The remembered press must not outlive the gesture. If the user presses on the selected button, drags away and releases, no Click follows, and a later space bar would find a stale reference and clear the choice. Resetting it in MouseUp closes that case. RadioButton raises MouseUp after Click, so the reset does not come too early for a normal click, and radio_Click also drops the reference as soon as it has read it.

Keyboard users need an equivalent, and Delete is the natural key for emptying a field. I compare KeyData rather than KeyCode, so Shift+Delete and similar combinations stay out of it. HandleKeyDown still receives every key event afterwards. Derived classes may act on keys there, so cutting off the forwarding would be an unnecessary change; they only find Handled already set when the key really cleared something.

All routes should share one clearing routine that decides whether clearing is allowed at all. It refuses when the option is off or ReadOnly is set, when nothing is selected, and when the selected button is itself disabled. The last condition matters for Delete: focus can sit on the enabled button while the selected one is locked by the form, and a locked answer should not vanish through its neighbour. Returning a bool lets each caller fall back to what it does today when the routine refuses.

Clearing also has to follow the existing notification order: raise OnCheckedChanged with a CytarixCancelEventArgs, then FireOnLeave, or RestoreOldValue if the handler cancelled. That sequence already stands twice, in radio_Click and in HandleMouseClick, and a third copy would invite drift. I move it into one private method used by all three. During the notification Value is already null, so a handler can see what is being proposed and refuse it. RestoreOldValue then probably brings the previous choice back, as it should for a refused click today, but how it tracks the old value still has to be checked.

HandleMouseClick should agree with the setting too. With the same values of 1 and 2, it goes from 2 to 1 today; with the option on, it goes from 2 to null, and the next call goes from null to 1, so all three states come round in turn. If clearing is refused, for instance because the second button is disabled, it moves to the first choice as before. Which gestures on a given form reach this routine still has to be checked, so I treat this as keeping it consistent rather than as the main way to clear.

Tests should first pin down the default: with the option off, clicking the selected button and pressing Delete both leave Value alone, and the click still raises one notification. With it on, a click on the selected button and a plain Delete each give null with exactly one OnCheckedChanged. A double click on an unselected button must end with it selected, and the space bar on a selected one must not clear it.

Two further cases deserve a test. One is a press dragged off the button and followed by the space bar, which must keep the choice. The other is a handler that sets Cancel while the choice is being cleared, after which the earlier value should be back. A check with ReadOnly set, and one with the selected button disabled and Delete pressed on the other, round off the refusals.

@@ -15,6 +15,9 @@
 		protected System.Windows.Forms.RadioButton radioScelta1;
 		private System.Windows.Forms.Panel panel1;
 
+		// Radio gia' selezionato su cui e' in corso la pressione del mouse
+		private RadioButton radioPremuto = null;
+
 		public event OnCytarixNotifyEventWithCancelHandler OnCheckedChanged;
 
 		/// <summary> 
@@ -64,6 +67,14 @@
 			get { return radioScelta2.Enabled; }
 			set { radioScelta2.Enabled = value; }
 		}
+
+		/// <summary>
+		/// Se true l'utente puo' annullare la scelta, cliccando di nuovo sul radio
+		/// selezionato oppure premendo Canc: in tal caso Value torna a null.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Consente all'utente di annullare la scelta effettuata")]
+		public bool ConsentiDeselezione { get; set; }
 
 		private void CytarixRadioControlImpl(string name)
 		{
@@ -76,6 +87,10 @@
 			// Event Handlers
 			radioScelta1.Click += new EventHandler(radio_Click);
 			radioScelta2.Click += new EventHandler(radio_Click);
+			radioScelta1.MouseDown += new MouseEventHandler(radio_MouseDown);
+			radioScelta2.MouseDown += new MouseEventHandler(radio_MouseDown);
+			radioScelta1.MouseUp += new MouseEventHandler(radio_MouseUp);
+			radioScelta2.MouseUp += new MouseEventHandler(radio_MouseUp);
 			radioScelta1.Leave += new EventHandler(chkBox_Leave);
 			radioScelta2.Leave += new EventHandler(chkBox_Leave);
 			radioScelta1.Enter += new EventHandler(chkBox_Enter);
@@ -97,7 +112,52 @@
 
 		protected virtual void FireKeyPress(KeyPressEventArgs k) { }
 
+		private void radio_MouseDown(object sender, MouseEventArgs e)
+		{
+			RadioButton radio = (RadioButton)sender;
+
+			// Qui Checked ha ancora il valore precedente al click.
+			// La seconda pressione di un doppio click non conta,
+			// altrimenti annullerebbe la scelta appena fatta.
+			bool giaScelto = e.Button == MouseButtons.Left && e.Clicks == 1 && radio.Checked;
+			radioPremuto = giaScelto ? radio : null;
+		}
+
+		private void radio_MouseUp(object sender, MouseEventArgs e)
+		{
+			// MouseUp arriva dopo Click: se il rilascio avviene fuori
+			// dal radio non deve restare traccia della pressione
+			radioPremuto = null;
+		}
+
 		private void radio_Click(object sender, EventArgs e)
+		{
+			bool giaScelto = Object.ReferenceEquals(radioPremuto, sender);
+			radioPremuto = null;
+
+			if (giaScelto && Deseleziona()) return;
+
+			NotificaCambioScelta();
+		}
+
+		/// <summary>
+		/// Annulla la scelta corrente, se consentito, e notifica il cambio.
+		/// </summary>
+		/// <returns>false se non c'era nulla da annullare o se non e' consentito.</returns>
+		private bool Deseleziona()
+		{
+			if (!ConsentiDeselezione || ReadOnly) return false;
+
+			RadioButton scelto = radioScelta1.Checked ? radioScelta1 : radioScelta2;
+			// Una scelta bloccata (radio disabilitato) non si annulla
+			if (!scelto.Checked || !scelto.Enabled) return false;
+
+			scelto.Checked = false;
+			NotificaCambioScelta();
+			return true;
+		}
+
+		private void NotificaCambioScelta()
 		{
 			CytarixCancelEventArgs cnlArgs = new CytarixCancelEventArgs();
 			FireSlcEvent(OnCheckedChanged, cnlArgs);
@@ -107,6 +167,10 @@
 
 		private void chkBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Solo Canc senza modificatori
+			if (e.KeyData == Keys.Delete && Deseleziona())
+				e.Handled = true;
+
 			HandleKeyDown(e);
 		}
 
@@ -209,15 +273,15 @@
 			if (ReadOnly) return;
 
 			byte? val = Value;
+			// Con la deselezione attiva il giro e': scelta 1, scelta 2, nessuna
+			if (val == ValoreScelta2 && Deseleziona()) return;
+
 			if (val == null || val == ValoreScelta2)
 				radioScelta1.Checked = true;
 			else if (val == ValoreScelta1)
 				radioScelta2.Checked = true;
 
-			CytarixCancelEventArgs cnlArgs = new CytarixCancelEventArgs();
-			FireSlcEvent(OnCheckedChanged, cnlArgs);
-			if (!cnlArgs.Cancel) FireOnLeave();
-			else RestoreOldValue();
+			NotificaCambioScelta();
 		}
 
 		private void panel1_MouseHover(object sender, EventArgs e)
